The busbar phase reorder commits its transaction whatever happens after the selection check. If the reorder or the rotation pass fails, a half-done change stays in the model. If the height or width read back from the element is zero or missing, the rotation still runs with that size. Any failure after selection should leave the model untouched, and the rotation should only run with usable sizes.

The command checks the pool state only once, right after `SelectFittingElement` and `CheckIsValidSelectionBusbur`. Once that check passes and the element is a `FamilyInstance`, it runs `Cmd.OrderElement`, regenerates, reads `H` and `W` through `GetHeightFromCable` and `GetWidthFromCable`, runs `CheckAndRotateAllElements2`, and calls `tC.Commit()`. The comment above the commit says plainly that this happens whatever state the operations leave in the pool. The result is that a reorder that stops partway, or a rotation that fails on the connected run, is committed and then assimilated into the group. The user gets one undo step holding a partial change.

Take a reorder that sets the pool to a non-Run state. Today the code still regenerates, reads the sizes and hands them to the rotation pass (the pool probably skips that work when it is not running, but that still has to be checked), and then commits whatever the reorder already changed. With the new lines, the state check right after `OrderElement` rolls `tC` back and returns. `transactionGroup.Assimilate()` is never reached, so disposing the group throws the group away too. This is the same exit the selection check already uses. Now take a cable whose width reads as 0. Today `CheckAndRotateAllElements2` receives `W` = 0 and the result is committed. With the new lines, the same guard rejects it before the rotation, and nothing is kept.

I reuse the existing pattern of `pool.GetState() != State.Run` followed by `tC.RollBack(); return;` instead of adding a separate error path. That keeps every failure in the command on one exit, and the group disposal already handles the rest. One alternative would be a single check just before `tC.Commit()`. That would not stop the rotation from running with a bad size or after a failed reorder, so the checks go right after the step each one guards. I write the size test as `!(H > 0) || !(W > 0)` and not `H <= 0`, so that a NaN from a failed read is rejected too. If a read fails without changing the pool state, the out value is probably left at its default of 0, and this test catches that case as well.

The case of a valid element that is not a family instance stays exactly as it is: it is still committed with no change, and its comment stays true. The comment above the commit does become false, because the commit is now reached only when every step left the pool in Run. I reword it. I also extend the file header, which only describes the rollback after the selection check, so that it covers the new rollbacks and the size check.

A test should pin down four things. A forced failure in `OrderElement` leaves the element's phase order unchanged and adds no undo entry. A zero height or width never reaches the rotation and also leaves the model unchanged. A failure inside the rotation rolls back the reorder as well. A normal run still commits both steps as one group.

@@ -4,7 +4,9 @@
  * and its check share one Operator, and if its state is no longer Run the transaction is rolled
  * back before anything changes. After OrderElement the document is regenerated, so the height and
  * width read from the element reflect the reorder. Those two sizes, the pool and the repository
- * feed CheckAndRotateAllElements2.
+ * feed CheckAndRotateAllElements2. If the reorder, the size reads or the rotation leave the pool
+ * in a state other than Run, or the height or width is not positive, the transaction is rolled
+ * back and the group is discarded, so nothing of the command is kept.
  */
 using Autodesk.Revit.DB;
 using Zenvavan.Meltaria.Tools.Cmd;
@@ -48,15 +50,33 @@
                             if (element is FamilyInstance fi)
                             {
                                 pool.RunOperation(new Cmd.OrderElement(docs, Repo, fi));
+                                if (pool.GetState() != State.Run)
+                                {
+                                    tC.RollBack();
+                                    return;
+                                }
                                 docs.Doc.Regenerate();
 
                                 pool.RunOperation(new GetHeightFromCable(element), out double H);
                                 pool.RunOperation(new GetWidthFromCable(element), out double W);
+                                // A size that is zero, negative or not a number cannot place the
+                                // run, so the reorder is dropped together with it.
+                                if (pool.GetState() != State.Run || !(H > 0) || !(W > 0))
+                                {
+                                    tC.RollBack();
+                                    return;
+                                }
+
                                 pool.RunOperation(new CheckAndRotateAllElements2(docs, pool, Repo, element, H, W));
+                                if (pool.GetState() != State.Run)
+                                {
+                                    tC.RollBack();
+                                    return;
+                                }
                             }
 
-                            // Commit happens whatever state the reorder and rotation operations
-                            // leave in the pool.
+                            // Commit happens only when the reorder and rotation operations leave
+                            // the pool in Run.
                             tC.Commit();
                         }
                         transactionGroup.Assimilate();
